When saving the skip-salaried or default-overtime menu preference fails, the menu still shows the new check state although nothing was stored. The check mark should only ever show a setting that was really saved, so users are not misled about which default applies.

Both preference handlers invert the menu item's Checked property first and only then open a connection, begin a transaction, write Checked.ToString() and commit. Nothing ties the check mark to the outcome of that write. If the update or the commit throws, the transaction never completes, but the menu has already changed and keeps the value that was not stored.

Take Mnu_DefaultOvertime unchecked with "False" stored. Today a click sets Checked to true, and if the write throws, the menu shows a tick while the stored value is still "False". The next click then inverts true to false and writes "False" again, so the user needs a third click to ask for the setting they wanted at the start. With the new lines the first click computes true, tries to write "True", and on failure leaves Checked at false. The next click simply tries "True" again. When the save succeeds, both versions store "True" and end with a ticked menu.

I could keep the early inversion and flip it back in the catch. That catch only takes SQLException, though, and CreateConnection runs before the try, so a failure to connect or any other exception type would still leave the wrong mark. Holding the wanted value in a local and assigning Checked right after trans.Commit() covers every failure with no recovery code. The text written, the padded key and the table stay as they are, so settings already saved are read as before.

The one difference on a successful click is order: Checked now changes after the commit instead of before the connection opens. Any CheckedChanged handler on these items would run later, which is probably harmless but worth checking. The comments that describe flipping before the save become false and need rewording. A test should make the write fail and assert that Checked keeps its old value for both items, then let it succeed from each starting state and assert that Checked matches the stored text.

@@ -233,9 +233,9 @@
 		
 		private void Mnu_SkipSalariedInNextRecordDefault_Click(System.Object eventSender, System.EventArgs e)
 		{
-			// The menu's checked state is flipped here and then persisted as "True" or "False"
-			// from bool.ToString().
-			Mnu_SkipSalariedInNextRecordDefault.Checked = !Mnu_SkipSalariedInNextRecordDefault.Checked;
+			// The opposite of the menu's checked state is persisted as "True" or "False" from
+			// bool.ToString(). The menu itself changes only after the save has been committed.
+			bool skipSalaried = !Mnu_SkipSalariedInNextRecordDefault.Checked;
 			// The key includes the current user, so this preference is stored per user. The key
 			// string is padded to 150 through Str_Pad_Wrd before use.
 			string title = MBString.Str_Pad_Wrd("SkipSalaryInNextRec" + GlobalConstants.CurUsr, 150, false);
@@ -245,8 +245,9 @@
 				{
 					using (NorveTor.SQL.Transaction trans = connection.BeginTransaction())
 					{
-						MiddleMan.IsUpdatedRecord(trans, "MscDta", "dtalin", Mnu_SkipSalariedInNextRecordDefault.Checked.ToString(), title, "dtanme");
+						MiddleMan.IsUpdatedRecord(trans, "MscDta", "dtalin", skipSalaried.ToString(), title, "dtanme");
 						trans.Commit();
+						Mnu_SkipSalariedInNextRecordDefault.Checked = skipSalaried;
 					}
 				}
 				catch (NorveTor.SQL.Exceptions.SQLException ex)
@@ -772,8 +773,9 @@
 				if (FormManager.FormActionRestrictedSecurity(menuItem.Tag.ToString())) return;
 			}
 			string title  = string.Empty;
-			// Flipped before saving, like the salaried-skip preference.
-			Mnu_DefaultOvertime.Checked = !Mnu_DefaultOvertime.Checked;
+			// The menu is checked or unchecked only after the new value has been committed, like
+			// the salaried-skip preference.
+			bool defaultOvertime = !Mnu_DefaultOvertime.Checked;
 			//Use the menu item name as The dtanme Key
 			title = "DefaultOvertime";
 			title = MBString.Str_Pad_Wrd(title, 150, false);
@@ -784,8 +786,9 @@
 					using (NorveTor.SQL.Transaction trans = connection.BeginTransaction())
 					{
 						// Add Update
-						MiddleMan.IsUpdatedRecord(trans, "MscTbl", "dtalin", Mnu_DefaultOvertime.Checked.ToString(), title, "dtanme");
+						MiddleMan.IsUpdatedRecord(trans, "MscTbl", "dtalin", defaultOvertime.ToString(), title, "dtanme");
 						trans.Commit();
+						Mnu_DefaultOvertime.Checked = defaultOvertime;
 					}
 				}
 				catch (NorveTor.SQL.Exceptions.SQLException ex)
